Every call the mobile app makes to the Web API, including sign-in, waits as long as the built-in HTTP client allows, about 100 seconds, before giving up. On a slow or dead mobile connection the login page and data pages hang far too long before the user learns anything. The wait cannot be adjusted today because the HTTP client is private and created once. Please make the request timeout configurable at any time, even after requests have been made. Keep today's 100-second wait as the default. A timed-out call should fail the same way other failures do, by returning null.

Both entry points in `ApiClient` send through one private `static readonly HttpClient client`, created with a bare `new HttpClient()`. `Execute<T>` calls `client.SendAsync(request)` and `SignIn` calls `client.PostAsync(BaseUrl + "token", form)`, and neither passes a cancellation token. The only limit on how long a call may run is therefore `HttpClient.Timeout`, which keeps its framework default of 100 seconds. Callers only ever see the outcome as null: the login page treats a null from `SignIn` as a failed login, and the list pages treat a null from `Execute` as no data. When the network stalls, the user stares at a spinner for over a minute and a half.

The obvious shortcut is to expose `client.Timeout` and let callers change it. That fails in practice. `HttpClient` throws `InvalidOperationException` if `Timeout` is set after the instance has started its first request, and this client is shared for the whole app lifetime. A setting that only works before the first call, and that throws from a plain property setter outside any try block, is a trap. Recreating the client when the value changes would undo the point of sharing one instance.

So I will leave the client itself unlimited by initialising it with `Timeout = Timeout.InfiniteTimeSpan`. Each request will get its own `CancellationTokenSource` built from a new public static field, `RequestTimeout`, read at the moment the request starts. Changing the field at any time affects the next request and never throws. The field matches the style of `BaseUrl`, which is already a plain public static field that the device stub assigns from its arguments. Its default is `TimeSpan.FromSeconds(100)`, so nothing changes for code that never touches it. The class needs a `using System.Threading;` for the token source and for `Timeout.InfiniteTimeSpan`.

Both methods repeat the same send, status check and body read, so I will move that sequence into one private helper, `Send(HttpRequestMessage)`, which returns the body string or null for a non-success status. The helper owns the token source in a `using` block. `SendAsync` with the default completion option buffers the whole response content before it completes. The timeout therefore covers the download as well as the headers, and the following `ReadAsStringAsync` only reads from memory. `SignIn` will build an `HttpRequestMessage` for POST to `BaseUrl + "token"` with the same form content, which is what `PostAsync` did for it anyway. The grant type, field names, URL and headers all stay exactly as they are, so the server sees no difference.

On expiry the token cancels and `SendAsync` throws `TaskCanceledException`. The helper lets that propagate, and both callers already catch every exception inside their try block and return `default(T)` or null. A timeout thus comes out the same way as any other failure, which is what the class summary already promises. A non-success status still yields null from the helper, and each caller maps that to the same return value as today. A success with an empty body still reaches `DeserializeObject` as an empty string and gives null, as before.

There are some edge cases. `Timeout.InfiniteTimeSpan` is accepted by `CancellationTokenSource` and means no limit at all. A negative value other than that, or a zero, makes the constructor throw or cancel at once. Either way the call lands in the existing catch and returns null rather than crashing, which I think is acceptable for a misconfiguration. Disposing the token source after each call releases its timer, so frequent requests do not pile up timers.

Here is an example. With a server that accepts the connection but never answers, `SignIn("demo", "123456")` today returns null after about 100 seconds. After setting `RequestTimeout = TimeSpan.FromSeconds(10)`, the same call returns null after about 10 seconds. If the field is left alone, the wait stays at about 100 seconds, as today. Against a healthy server, `SignIn("demo", "wrong")` still returns null and the correct password still returns a token, since only the way the request is sent changes.

A test should pin down three things. The existing sign-in cases must still pass unchanged. A short `RequestTimeout` against an endpoint that delays its reply must make `SignIn` and `Execute` return null well before that delay ends. Assigning `RequestTimeout` after a first successful request must neither throw nor be ignored.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DRARERIO.WebApi.Core.Objects;
 using Newtonsoft.Json;
@@ -17,7 +18,14 @@
     {
         public static string BaseUrl = "http://localhost:5000/";
 
-        static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// 单次请求(含读取响应内容)的超时时间,默认100秒;可随时修改,下一次请求生效;
+        /// 设为Timeout.InfiniteTimeSpan表示不限时;超时按失败处理,返回null
+        /// </summary>
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+        // 客户端本身不限时,超时由每次请求的RequestTimeout控制
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static async Task<T> Execute<T>(IApiMethod<T> method)
         {
@@ -30,12 +38,12 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
                 }
                 request.Content = new StringContent(JsonConvert.SerializeObject(method), Encoding.UTF8, "application/json");
-                var response = await client.SendAsync(request);
-                if (!response.IsSuccessStatusCode)
+                var json = await Send(request);
+                if (json == null)
                 {
                     return default(T);
                 }
-                var result = JsonConvert.DeserializeObject<ApiResult<T>>(await response.Content.ReadAsStringAsync());
+                var result = JsonConvert.DeserializeObject<ApiResult<T>>(json);
                 return result == null ? default(T) : result.Result;
             }
             catch (Exception)
@@ -57,17 +65,34 @@
                     { "username", userName },
                     { "password", password },
                 });
-                var response = await client.PostAsync(BaseUrl + "token", form);
-                if (!response.IsSuccessStatusCode)
+                var json = await Send(new HttpRequestMessage(HttpMethod.Post, BaseUrl + "token") { Content = form });
+                if (json == null)
                 {
                     return null;
                 }
-                return JsonConvert.DeserializeObject<Token>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<Token>(json);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 发送请求并读完响应内容,返回响应正文;状态码非成功时返回null;
+        /// 超过RequestTimeout时取消并抛出异常,由调用方按失败处理
+        /// </summary>
+        static async Task<string> Send(HttpRequestMessage request)
+        {
+            using (var cts = new CancellationTokenSource(RequestTimeout))
+            {
+                var response = await client.SendAsync(request, cts.Token);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
     }
 }
